The chunk size of a chunked upload is fixed by the caller whatever the content's length, so large content turns into a long series of separate requests. Let a caller optionally state the most chunks an upload may use, and have the chunk size grow only when the content would otherwise exceed that. Grown sizes must stay whole multiples of the requested size, since storage services often require aligned chunks. Uploads that state no limit must behave as now.

Today ChunkSize is exactly the chunkSize argument, and the constructor never relates it to the length of contentStream, although it holds both. The number of chunks therefore grows in step with the content. The Google Drive upload passes 4194304, for example, so 1 GiB of content means 256 chunks, each probably its own PUT request. A caller who wants fewer round trips has to do the sizing arithmetic before building the object.

I put the limit on the constructor that takes both headers and parameters, as a trailing optional maxChunksCount that defaults to null. ChunkedFileUploader already reads its chunk size from this object, so settling the value here needs no second setting for it to interpret. An optional argument also leaves existing calls to this constructor compiling and meaning the same, and null returns chunkSize untouched before the stream is even looked at. The shorter overloads do not offer the limit; a caller who wants it uses the full form.

For the growth itself, dividing the length by the limit would be the obvious route, but it yields arbitrary sizes. Google Drive's resumable uploads, for one, want chunks in multiples of a fixed unit, and a caller's size presumably respects that. So I multiply chunkSize by the smallest whole factor that brings the content within the limit. With 2,500 bytes, chunkSize 1,000 and a limit of 2, the present lines give ChunkSize 1,000 and 3 chunks; the new ones give 2,000 and 2 chunks, the last holding 500 bytes. With 1 GiB, 4194304 and a limit of 100, the factor is 3, ChunkSize becomes 12582912 and the count drops from 256 to 86.

The products are computed as long, because chunkSize times the limit can easily pass the int range. The grown size can pass it too: a chunkSize of 1073741824, content one byte longer and a limit of 1 give 2147483648. Capping at int.MaxValue is safe there, since a MemoryStream is no longer than that and the content then fits in a single chunk, where alignment no longer matters. A limit below 1 cannot be met, so it throws ArgumentOutOfRangeException, which brings in the System namespace. The length is read once, at construction, so content must be complete by then; the parameter comment says so. The comment on ChunkSize also has to say that the value may exceed what was passed. Some services cap the size of one request as well, and choosing a limit compatible with that remains the caller's job.

Tests should pin that omitting the limit keeps chunkSize, that content exactly filling the allowed chunks (2,000 bytes at 1,000 with a limit of 2) does not grow it, and that one byte more doubles it. They should also cover the 2,500-byte case, the int.MaxValue cap on the arithmetic, and rejection of a limit of 0.

@@ -4,6 +4,7 @@
  * full ones. Any overload without a parallelUploadsCount fills it with
  * DefaultParallelUploadsCount.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// With ChunkedUploadUtils.CalculateChunksCount the count rounds up: 2,500 bytes of content
 		/// with ChunkSize 1,000 gives 3 chunks, the last holding 500 bytes.
+		/// When a maximum chunk count is given, this may be a whole multiple of the requested size.
 		/// </summary>
 		public int ChunkSize { get; private set; }
 
@@ -75,15 +77,41 @@
 			AdditionalWebRequestHeaders = additionalWebRequestHeaders;
 		}
 
-		public UploadFileInChunksParams(string uploadUrl, int chunkSize, int parallelUploadsCount, MemoryStream contentStream, IEnumerable<WebRequestHeader> additionalWebRequestHeaders, IEnumerable<Parameter> additionalParameters)
+		/// <param name="maxChunksCount">
+		/// The most chunks the upload may use, or null for no limit. The content must be complete when
+		/// this constructor runs, because its length is read here.
+		/// </param>
+		public UploadFileInChunksParams(string uploadUrl, int chunkSize, int parallelUploadsCount, MemoryStream contentStream, IEnumerable<WebRequestHeader> additionalWebRequestHeaders, IEnumerable<Parameter> additionalParameters, int? maxChunksCount = null)
 		{
 			UploadUrl = uploadUrl;
-			ChunkSize = chunkSize;
+			ChunkSize = FitChunkSize(chunkSize, contentStream, maxChunksCount);
 			ContentStream = contentStream;
 			ParallelUploadsCount = parallelUploadsCount;
 			AdditionalWebRequestHeaders = additionalWebRequestHeaders;
 			AdditionalParameters = additionalParameters;
 		}
 
+		/// <summary>
+		/// Grows the chunk size by the smallest whole factor that keeps the content within
+		/// maxChunksCount chunks, so any alignment of the requested size is preserved.
+		/// </summary>
+		private static int FitChunkSize(int chunkSize, MemoryStream contentStream, int? maxChunksCount)
+		{
+			if (maxChunksCount == null)
+				return chunkSize;
+
+			if (maxChunksCount.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxChunksCount));
+
+			long allowedLength = (long)chunkSize * maxChunksCount.Value;
+			if (contentStream.Length <= allowedLength)
+				return chunkSize;
+
+			long factor = (contentStream.Length + allowedLength - 1) / allowedLength;
+
+			// Past int.MaxValue the whole content fits in one chunk, so the cap costs no alignment.
+			return (int)Math.Min(chunkSize * factor, int.MaxValue);
+		}
+
 	}
 }
